When a user edits the label or script of an outbound TSL tally channel, the control keeps the request pending and stops showing server values for that field until the request is finished. Nothing on screen says so, and a stale label or script looks the same as a confirmed one.

Please make the channel's name show an asterisk while label or script edits are waiting. Its tooltip should say which kind is waiting, how many there are, and that server values are held back meanwhile. Once everything has settled, the name and tooltip should look as they do today.

The control remembers every label and script request it sends, in one list per kind, and drops each one when it raises "Deleted". The header comment gives the purpose: pending requests are kept so that server updates don't overwrite local edits. That is a sensible rule, but it is silent. While a list has anything in it, the user looks at a value that is only local, and the widgets give no hint of it.

The cause is simple. Apart from Dispose, which empties both, four places change the two lists: UpdateExpression adds a script request, UserLabel_TextChanged adds a label request, and the two request handlers remove them. None of the four does anything to the display. The name is written once in the constructor, as "OutBound." plus the one-based number, and those lines never come back to it. So the information exists, but it stays inside the lists.

I want the name label to carry the sign. It already identifies the channel, it is set from code, and an asterisk after a name is a familiar mark for something unsettled. The alternative is to restyle the text box and the script label themselves. I decide against that, because the canvas calls SetFader on these controls with a running counter, and that probably drives the look of the script label already. Two signals on one widget would be hard to read.

An asterisk alone doesn't say what is waiting, so the tooltip has to. It gets one line per kind with the number of requests, plus the consequence: server labels are not shown, or server scripts are not loaded, until those edits finish. The consequence matters most to the person at the screen, since it explains why a value changed elsewhere doesn't appear here. A kind with nothing pending contributes no line.

I compute the display from the list counts each time instead of keeping a separate flag or counter. The lists are already the truth about what is pending, and a second record could drift from them. ShowPendingRequests therefore reads both counts and sets both Content and ToolTip on every call. It can be called at any time and in any order, and the constructor can use the same method for the first display, which leaves the name text in one place only.

The tooltip needs a little care when everything settles. The markup may give TheName a tooltip of its own; probably it doesn't, but I don't want to depend on that. Setting the property to null afterwards would wipe such a text for good. So the constructor stores the value that exists right after InitializeComponent, and the settled state puts that value back. If there was none, the stored value is null and the result is again no tooltip.

Take channel index 0 and two successive changes to the label text, with no request finished yet. At present the label list holds two requests and the name still reads "OutBound.1". With the new lines it reads "OutBound.1 *" and the tooltip is "Label edits waiting: 2. Server labels are not shown until they finish." When the first request raises "Deleted" the number drops to 1 and the asterisk stays. When the second does, the name is "OutBound.1" again and the stored tooltip returns.

Now take index 4 with one label edit and one script edit pending. Today the name is "OutBound.5" throughout. Under the new lines it becomes "OutBound.5 *" and the tooltip has two lines, one for the label and one for the script. If the label request finishes first, the label line disappears and the script line remains, so the mark keeps telling the truth while one kind is still open. The order in which the requests finish makes no difference.

The refresh belongs directly after each Add and each Remove, where the count has just changed. In the handlers that means inside the Contains check, so a notice from a sender that isn't in the list leaves the display alone, just as it leaves the list alone. In the two sending methods it stays inside the existing IgnoreChanges and GPIO conditions, so a value that was merely received never puts up an asterisk. No request is sent differently, and the arguments stay exactly as they are.

Two assumptions about the GPIO object still have to be checked. The removal handlers touch only a list today and will now touch a widget, so "Deleted" must arrive on the UI thread; it probably does, since a plain List is shared between those handlers and the editing code without any locking. Also, a request that raised "Deleted" before the request method returned would be added afterwards and stay in the list. That would already hold back server values today, and the asterisk would at least make it visible.

For callers nothing changes in the signatures. The server view goes on constructing the control with the same four arguments, and the new members are private. What callers and users can notice is the text and tooltip of the name label while edits are pending. The two lists cover label and script edits only, so the mark promises nothing about any other setting of the channel. The header comment describes how pending requests are handled, and it should mention the new sign too.

A test needs an STA thread and a small stand-in for the GPIO interface that hands back requests whose "Deleted" notice can be raised by hand. It should pin down the plain name after construction, the asterisk and a count of 2 after two label changes, the count of 1 after one notice, and the plain name with its earlier tooltip after the last. A second case should mix one label and one script edit and finish them in either order. A third should raise the same notice twice and see no further change.

@@ -4,7 +4,8 @@
  * script-enabled and polarity. When entries for its index change, it refreshes its widgets. User
  * edits go back through the GPIO request methods. Script text comes from a nested expression
  * editor (ChildUI), and pending label and script requests are kept until they raise "Deleted", so
- * server updates don't overwrite local edits. The IgnoreChanges flag stops the control from
+ * server updates don't overwrite local edits. While any request is kept, the channel name carries
+ * an asterisk and a tooltip that says what is waiting. The IgnoreChanges flag stops the control from
  * sending back values it has just received.
  */
 using System;
@@ -266,7 +267,9 @@
             // InitializeComponent must run before any named element such as TheName or ChildUI is
             // touched.
             InitializeComponent();
-            TheName.Content = "OutBound." + (Value + 1);
+            // Keep whatever tooltip the markup gives, so it can be put back after pending edits.
+            NameToolTip = TheName.ToolTip;
+            ShowPendingRequests();
             GPIO!.PropertyChanged += GPIO_PropertyChanged;
             ChildUI.PropertyChanged += ChildUI_PropertyChanged;
             // Does the first sync right away instead of waiting for a presence change.
@@ -296,6 +299,7 @@
                     string _Script = Expression;
                     ScriptEmpty = _Script == "";
                     TSLTallyServer_OutBound_Script_Requests.Add(GPIO.TSLTallyServer_OutBound_Request_Script(_Value, _Script, TSLTallyServer_OutBound_Script_Requests_PropertyChanged));
+                    ShowPendingRequests();
                 }
                 else ScriptEmpty = true;
             }
@@ -314,6 +318,7 @@
                 {
                     i!.PropertyChanged -= TSLTallyServer_OutBound_Script_Requests_PropertyChanged;
                     TSLTallyServer_OutBound_Script_Requests.Remove(i!);
+                    ShowPendingRequests();
                 }
             }
         }
@@ -330,8 +335,53 @@
                 {
                     i!.PropertyChanged -= TSLTallyServer_OutBound_Label_Requests_PropertyChanged;
                     TSLTallyServer_OutBound_Label_Requests.Remove(i!);
-                }
-            }
+                    ShowPendingRequests();
+                }
+            }
+        }
+        /// <summary>
+        /// Tooltip the channel name had right after InitializeComponent. It is shown whenever no
+        /// edit is pending.
+        /// </summary>
+        private object? NameToolTip = null;
+        /// <summary>
+        /// Writes the one-based channel name. While label or script requests are pending, an
+        /// asterisk follows the name and the tooltip describes them. Everything is derived from the
+        /// request lists, so this must be called after each change to either list.
+        /// </summary>
+        private void ShowPendingRequests()
+        {
+            string _Name = "OutBound." + (_Value + 1);
+            string _Pending = DescribePendingRequests();
+            if (_Pending == "")
+            {
+                TheName.Content = _Name;
+                TheName.ToolTip = NameToolTip;
+            }
+            else
+            {
+                TheName.Content = _Name + " *";
+                TheName.ToolTip = _Pending;
+            }
+        }
+        /// <summary>
+        /// One line for each kind of edit that is still waiting, with the number of requests and
+        /// what is held back meanwhile. Empty when nothing is pending.
+        /// </summary>
+        private string DescribePendingRequests()
+        {
+            List<string> _Lines = new List<string>();
+            int _Labels = TSLTallyServer_OutBound_Label_Requests.Count;
+            int _Scripts = TSLTallyServer_OutBound_Script_Requests.Count;
+            if (_Labels > 0)
+            {
+                _Lines.Add("Label edits waiting: " + _Labels + ". Server labels are not shown until they finish.");
+            }
+            if (_Scripts > 0)
+            {
+                _Lines.Add("Script edits waiting: " + _Scripts + ". Server scripts are not loaded until they finish.");
+            }
+            return string.Join(Environment.NewLine, _Lines);
         }
         /// <summary>
         /// Only changes to TSLTallyServer_Present matter here; other GPIO properties are ignored.
@@ -536,6 +586,7 @@
             if (!IgnoreChanges && GPIO != null)
             {
                 TSLTallyServer_OutBound_Label_Requests.Add(GPIO.TSLTallyServer_OutBound_Request_Label(_Value, UserLabel.Text, TSLTallyServer_OutBound_Label_Requests_PropertyChanged));
+                ShowPendingRequests();
             }
         }
         /// <summary>
